An element can only be resized freely or not at all. Once resizing is allowed, every one of its four edges can be grabbed, so there is no way to make, say, a header bar that only stretches sideways or a lane whose top edge stays put. Let each element state which of its edges cannot be dragged. A press on such an edge should behave like a press on the middle of the element, and the cursor should agree. By default nothing is restricted, setting the size from code stays unrestricted, and diagrams serialized earlier must still load.

The only resize permission an element has is CanResize, a single boolean. When it is true, the hit test compares the point with the left, right, top and bottom edges in turn and sets a flag for each edge it is near. Nothing in those comparisons asks whether that particular edge should be draggable. An element that makes sense with a fixed height therefore has to choose between being fully resizable and not resizable at all.

The hit test is the right place for the rule because both consumers depend on it. The Diagram compares GetResizeDirection with Direction.NONE on mouse input, apparently to choose between moving and resizing, and GetCursor builds its cursor from the same result. If a restricted edge is simply never reported, the press and the cursor follow without changes elsewhere. Filtering in the Size setter instead would come too late: the user would see a resize cursor and start a drag that does nothing, and code that sets Size deliberately would be blocked as well.

I express the restriction as a Direction value, LockedEdges, rather than as two booleans for width and height. Direction already combines flags, since a corner yields two of them, and booleans could not say that only the top edge is fixed. I also record the locked edges rather than the allowed ones. That makes NONE the natural default, and NONE has to be the zero value for the existing accumulation with |= to give clean results, so a new element needs no extra setup.

The same choice helps with saved data. The fields beside _can_resize are serialized unless marked otherwise, and a strict formatter may reject an older stream that lacks a newly introduced field. Marking the field with OptionalField tells the formatter to tolerate its absence, and the value left behind is zero, meaning nothing is locked. Storing the allowed edges would have made such elements come back with no draggable edge at all, unless a deserialization callback repaired them.

Masking the finished direction would be shorter, but it is wrong for narrow elements. West is tested before east, so on a very thin element a point near both edges is reported as west, and masking west afterwards would leave NONE even though the east edge is free and within reach. I therefore put the lock into each comparison, through a small helper, so that a locked edge fails its test and the opposite edge gets its turn.

Take bounds (10,10,100,50) and the point (60,58). The bottom edge is at 60, two pixels away, so the present comparisons give SOUTH. With SOUTH locked the new ones give NONE, and the element can be moved from there. At the corner point (12,58) the present result is WEST|SOUTH; with SOUTH locked it becomes WEST, so the width can still be dragged. For a thin element with bounds (10,10,6,50) and the point (12,30), the distances are 2 to the left edge and 4 to the right. Today that is WEST, and with WEST locked it becomes EAST.

GetCursor needs no new logic, but its comment does. It says an edge still returns a resize cursor when CanMove is false, which would no longer hold for a locked edge: there the direction is NONE and the result is null. The summary of the hit test needs the same care. CanResize keeps its meaning as the overall switch, and locking all four edges has the same effect on the hit test as turning it off. Changing the lock requests no repaint, just as CanResize doesn't, because it affects nothing that is drawn.

Tests should pin the three examples above, each with and without the lock, plus the null cursor on a locked edge of an element that cannot move. One more should set Size directly while every edge is locked and see it take effect. Loading a stream written without the field also deserves a check with whichever formatter the program uses. Any subclass that overrides GetResizeDirection without calling the base would ignore the lock, so that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Aurora.Utils;
@@ -46,6 +47,12 @@
         private bool _can_be_selected;
         private bool _can_move;
         private bool _can_resize;
+        /// <summary>
+        /// Missing from streams written before the field existed; such elements come back with NONE,
+        /// which locks nothing.
+        /// </summary>
+        [OptionalField]
+        private Direction _locked_edges;
         /// <summary>
         /// Pens and brushes are GDI+ objects, which aren't serializable, so these come back null
         /// after deserialization while the plain width numbers survive.
@@ -187,8 +194,8 @@
         }
 
         /// <summary>
-        /// The edges whose band holds the point, NONE inside the band-free centre, outside, or
-        /// when the element can't be resized.
+        /// The unlocked edges whose band holds the point, NONE inside the band-free centre, outside,
+        /// where only locked edges are near, or when the element can't be resized.
         /// </summary>
         public virtual Direction GetResizeDirection(Point point)
         {
@@ -202,23 +209,34 @@
             // the bounds can still start a resize.
             if (!outer.Contains(point)) return direction;
             // West is tested before east and north before south, so on an element eight pixels
-            // wide or less a point near both edges picks west or north. A corner sets two flags:
-            // bounds (10,10,100,50) and point (12,58) give WEST|SOUTH.
-            if (Math.Abs(point.X - bounds.Left) <= RESIZE_MARGIN) direction |= Direction.WEST;
-            else if (Math.Abs(point.X - bounds.Right) <= RESIZE_MARGIN) direction |= Direction.EAST;
-            if (Math.Abs(point.Y - bounds.Top) <= RESIZE_MARGIN) direction |= Direction.NORTH;
-            else if (Math.Abs(point.Y - bounds.Bottom) <= RESIZE_MARGIN) direction |= Direction.SOUTH;
+            // wide or less a point near both edges picks west or north, unless that edge is locked
+            // and the opposite one is free. A corner sets two flags: bounds (10,10,100,50) and
+            // point (12,58) give WEST|SOUTH, or WEST alone when SOUTH is locked.
+            if (grabs(Direction.WEST, point.X, bounds.Left)) direction |= Direction.WEST;
+            else if (grabs(Direction.EAST, point.X, bounds.Right)) direction |= Direction.EAST;
+            if (grabs(Direction.NORTH, point.Y, bounds.Top)) direction |= Direction.NORTH;
+            else if (grabs(Direction.SOUTH, point.Y, bounds.Bottom)) direction |= Direction.SOUTH;
             return direction;
         }
 
         /// <summary>
+        /// Whether the coordinate lies in the band around the edge's position and the edge is not
+        /// locked.
+        /// </summary>
+        private bool grabs(Direction edge, int coordinate, int position)
+        {
+            if ((LockedEdges & edge) != Direction.NONE) return false;
+            return Math.Abs(coordinate - position) <= RESIZE_MARGIN;
+        }
+
+        /// <summary>
         /// The resize cursor over an edge, the move cursor elsewhere, null when neither applies.
         /// </summary>
         public virtual Cursor GetCursor(Point point)
         {
             Direction direction = GetResizeDirection(point);
-            // Only the centre of an element that can't move yields null; an edge still returns its
-            // resize cursor when CanMove is false.
+            // Only the centre of an element that can't move yields null, and a locked edge counts
+            // as centre; a free edge still returns its resize cursor when CanMove is false.
             if (direction == Direction.NONE && !CanMove) return null;
             return Directions.GetResizeCursor(direction);
         }
@@ -292,6 +310,17 @@
         {
             get { return _can_resize; }
             set { _can_resize = value; }
+        }
+
+        /// <summary>
+        /// The edges that can't be dragged, NONE by default; NORTH | SOUTH leaves only the width
+        /// adjustable. A locked edge acts like the centre of the element. Setting Size from code is
+        /// not restricted.
+        /// </summary>
+        public virtual Direction LockedEdges
+        {
+            get { return _locked_edges; }
+            set { _locked_edges = value; }
         }
 
         /// <summary>
